TrackCurrentMenu keeps a currentMenuForBackButton value, but nothing ever uses it. Only currentMenu is written into CurrentConfig.CurrentMenu, and only when the object is enabled. So a menu's back button, or the hardware back / Escape key on a device, cannot make the config report where "back" leads.

Menus need a way, callable from a button's click handler, to write the back-button menu into CurrentConfig. Each menu should also be able to opt in to doing this when Escape is pressed while it is active. Existing menus that do not opt in must behave exactly as they do today.

Today the component does one thing. OnEnable calls GetCurrentConfig and then ChangeCurrentMenu. ChangeCurrentMenu switches on the currentMenu field, and for each listed case writes that same value into currentConfig.CurrentMenu. A value with no case leaves the config untouched. The public currentMenuForBackButton field sits next to currentMenu, and the header comment says outright that this class never reads it. Scene setup code assigns both fields, usually to the same menu. So the value is configured in scene setup but never has any effect from this class. Menus have nothing that turns "the user pressed back" into a change in CurrentConfig.

The cause is structural. The switch is hard-wired to currentMenu, so there is no way to push a different value through the same filter. I want the back-button value to follow exactly the same rules as the regular one. A listed menu is written, and an unlisted one leaves the config as it is. The natural split is to turn the switch into a private helper that takes the menu as a parameter, ApplyMenu(CurrentMenu menu). The case bodies stay character for character the same, and only the switch expression changes from currentMenu to menu. ChangeCurrentMenu keeps its public name and signature and now just calls ApplyMenu(currentMenu). Any script that calls it directly, which a generic action component holding a TrackCurrentMenu reference probably does, sees no difference.

On top of that helper I add a public ChangeToBackButtonMenu that calls GetCurrentConfig and then ApplyMenu(currentMenuForBackButton). It has to be public and parameterless so a UI button's click event can point straight at it in the inspector. It calls GetCurrentConfig first for the same reason OnEnable does: a button handler could fire before Start has cached the config, and GetCurrentConfig already retries the lookup whenever the field is still null.

I considered a quicker route: just assign currentMenuForBackButton straight into currentConfig.CurrentMenu without the switch. I rejected it. That would bypass the filter the class applies to every other write, so the back path could write values the forward path deliberately ignores. Duplicating the whole switch for the second field would keep the filter but double a long block that then has to stay in sync by hand. A single parameterised switch avoids both problems.

The second part is the Escape key, which on Android is also the hardware back key. I add a public bool backOnEscape, defaulting to false, and an Update method. It calls ChangeToBackButtonMenu when backOnEscape is set and Input.GetKeyDown(KeyCode.Escape) is true that frame. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Update runs only while the component and its object are enabled, so only active menus react. That matches the moment at which OnEnable records currentMenu.

The default matters. If backOnEscape were on by default, every menu object already in the scenes would start writing its back value on Escape. Several could be active together, such as a parent menu and a sub-panel, and Unity gives no order between their Update calls. The last writer would win at random. With the option off, existing scenes behave exactly as now, and a menu only takes part when someone ticks the box on it. The cost of Update running every frame is one bool check when the option is off.

An example. Suppose a menu object has currentMenu = OPTIONS_ADVANCED and currentMenuForBackButton = OPTIONS. Today, enabling it sets CurrentConfig.CurrentMenu to OPTIONS_ADVANCED, and pressing Escape or clicking back changes nothing in the config. With the new lines and backOnEscape true, enabling it still gives OPTIONS_ADVANCED. Pressing Escape then runs ApplyMenu(OPTIONS), which hits the OPTIONS case and sets CurrentConfig.CurrentMenu to OPTIONS. With backOnEscape false, Escape still does nothing, but a button wired to ChangeToBackButtonMenu gives the same OPTIONS result.

A second example covers the scene setup that assigns both fields the same value, for instance MAIN_MENU. ChangeToBackButtonMenu then writes MAIN_MENU over MAIN_MENU, which is harmless. If currentMenuForBackButton holds an enum value that has no case in the switch, the back path leaves the config unchanged, just as the forward path does for currentMenu. That symmetry is the point of sharing the helper.

Failure behaviour stays as it is. If CurrentConfigHolder cannot be found, currentConfig stays null, and ApplyMenu dereferences it for any listed menu. It throws just as ChangeCurrentMenu does today. I am not adding a silent guard, because that would hide a broken scene setup on one path while the other still throws. The retry in GetCurrentConfig means a holder created later is still picked up on the next back press.

Other things that must change: the header comment has to stop claiming that currentMenuForBackButton is never read. It should say when that value is now written. The new field gets a short comment saying it is off by default. The existing comment inside the switch still holds word for word, since the cases are unchanged. The OnEnable summary about the first ChangeCurrentMenu call also stays true, because OnEnable is untouched.

A test should pin down four things. ChangeCurrentMenu still writes currentMenu for a listed value and leaves the config alone for an unlisted one. ChangeToBackButtonMenu writes currentMenuForBackButton under the same rule, even when called before Start. With backOnEscape false, an Escape press changes nothing. With it true, an Escape press while enabled writes the back value, and a disabled component does not react at all.

@@ -1,8 +1,9 @@
 /*
  * Records which menu is showing. Whenever this object is enabled, it finds the CurrentConfig
  * component on the CurrentConfigHolder object and copies its own currentMenu into
- * CurrentConfig.CurrentMenu. currentMenuForBackButton is only stored here; this class never reads
- * it.
+ * CurrentConfig.CurrentMenu. currentMenuForBackButton is written into CurrentConfig.CurrentMenu
+ * only when ChangeToBackButtonMenu is called, or when backOnEscape is set and the Escape key
+ * (the Android back key) is pressed while this object is enabled.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     
     public CurrentMenu currentMenuForBackButton;
 
+    // When true, pressing Escape (the Android back key) while this object is enabled writes
+    // currentMenuForBackButton into CurrentConfig.CurrentMenu. Off by default.
+    public bool backOnEscape = false;
+
     private CurrentConfig currentConfig;
 
 	// Use this for initialization
@@ -20,11 +25,36 @@
         GetCurrentConfig();
 	}
 
+	// Checks the back key only when backOnEscape is set.
+	public void Update () {
+
+        if (backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ChangeToBackButtonMenu();
+        }
+	}
+
     public void ChangeCurrentMenu()
+    {
+        ApplyMenu(currentMenu);
+    }
+
+    /// <summary>
+    /// Writes currentMenuForBackButton into CurrentConfig.CurrentMenu, using the same cases as
+    /// ChangeCurrentMenu. Meant for a back button's click handler; the config is looked up first
+    /// in case Start has not run yet.
+    /// </summary>
+    public void ChangeToBackButtonMenu()
+    {
+        GetCurrentConfig();
+        ApplyMenu(currentMenuForBackButton);
+    }
+
+    private void ApplyMenu(CurrentMenu menu)
     {
         // Each listed case writes the same value it switches on. A value with no case leaves
         // CurrentConfig.CurrentMenu unchanged.
-        switch (currentMenu)
+        switch (menu)
         {
             case CurrentMenu.HELP_MENU:
                 currentConfig.CurrentMenu = CurrentMenu.HELP_MENU;
